Every native binding in the passive host wrapper spells out the library location `Dll\ML4021.dll` on its own. That is twenty-five copies of the same literal. Moving or renaming the library, or adding another entry point, means touching each one. A single mistyped copy would only show up at run time, when that one call fails to load its entry point. The library location should be stated once and shared by all bindings. Every entry point, signature, instance type and public method must stay exactly as it is, so callers notice nothing.

The class declares its whole native surface as private static extern methods. Each one carries a DllImport attribute whose first argument is the verbatim string @"Dll\ML4021.dll", and whose EntryPoint names the exported function. The open region has four of them: OpenUSBPort, CloseUSBPort, About and GetDeviceCount. Then come six for ping, reset, device ID and port access, two for the raw I2C transfers, and four for the PE and EEPROM calls, which sit under the comment about 32-bit instances. Finally there are nine for ADC, power, fan, PWM, current sense, the three supply voltages and temperature. Every one of those twenty-five attributes repeats the same path literal.

The repetition is the whole weakness. The library name is one fact about the program, but it is written down twenty-five times. If the DLL moves out of the Dll folder, or ships under a different file name, every attribute has to be found and changed. A single copy left behind would not be caught by the compiler. It would compile into a binding that looks for a file that no longer exists. The failure would only surface as a DllNotFoundException on the first call of that particular method, possibly long after everything else has worked.

The fix is a single private constant string holding @"Dll\ML4021.dll", declared in the class just before the API region. Every DllImport then passes that constant instead of its own literal. DllImportAttribute takes a string that must be a compile-time constant, and a const string field satisfies that. The attribute value baked into metadata is byte for byte the same as today. I keep the verbatim-string style the file already uses, so the backslash reads the same way it does now.

I keep the constant private. Nothing outside the class refers to the library path today. The wrapper's public face is the instance methods such as OpenUSBPort, Ping, I2C_Read and Get_temperature. Exposing the path would add public surface that no caller asks for. A private const also cannot be changed at run time, which matches how DllImport works anyway.

The code hints at a second kind of duplication, which I deliberately leave alone. Every attribute also names an EntryPoint that is just the extern method's name without the api prefix. One could rename the externs to their export names and drop EntryPoint entirely. That collides with the public wrappers, though. A private static Reset_MCU(ushort) and a public instance Reset_MCU(ushort) have the same signature, which C# rejects. The same is true for most of the pairs here. The api prefix exists precisely to keep the two layers apart, so the explicit EntryPoint values stay.

Another tempting direction is to make the library location configurable at run time instead of a constant. That cannot be done through the attribute, because its argument has to be constant. It would need a different loading mechanism, such as changing the DLL search directory or loading the library by hand before the first call. That changes how and when the native library is found. It is a behavioural change, not a simplification, and no caller needs it. Centralising the constant first also makes such a later change easier, since there is then one obvious place where the path lives.

I also leave the parameter types as they are. The open, ping, port and I2C bindings take a ushort instance, while the PE, EEPROM, ADC and sensor bindings take Int32 or int. The summary comment above apiSetPE says exactly that. It stays correct because none of those signatures move. Those widths must match what the native exports expect, so a tidy-up that unified them would be a real marshalling change. That is well outside a refactor.

To check that behaviour is unchanged, take apiPing. Today its attribute carries the value Dll\ML4021.dll and the entry point Ping. Calling Ping on the wrapper with instance 0 marshals a 25-byte buffer into that export and then reads bytes 0, 1 and 2 through 20 as before. With the constant, the compiled attribute still carries Dll\ML4021.dll and Ping, so the same export is bound and the same buffer comes back. The Ping wrapper never sees a difference. Likewise apiGet_VCC today resolves Dll\ML4021.dll with entry point Get_VCC. After the refactor it resolves exactly that pair, so Get_VCC(Instance, ref vcc) fills the same double as it does now.

Library lookup itself is unaffected. The runtime resolves a relative path with a directory part against its usual search locations, probably the application or current directory. That resolution depends only on the string, and the string does not change. Whatever works or fails on a given machine today works or fails identically afterwards. The calling convention is not set on any attribute now, and I add none, so the default stays in force for all twenty-five bindings.

The edges here are small but worth stating. Every extern has to be moved onto the constant. If one attribute kept its literal, the code would still work, but the point of having a single source would be lost quietly. So I go through all five clusters: the open region, the ping and port group, the I2C pair, the PE and EEPROM group, and the ADC and sensor group. The constant must be declared as const, not static readonly, or the attributes will not compile. Its declaration has to sit inside the class, since all the externs are members of that class.

Nothing else in the file needs to move. The public wrappers keep calling the same private externs by the same names. isConnected, devicesChange and the resizing logic in GetDeviceCount are untouched. OpenUSBPort still treats only MPUSB_SUCCES as success, and the comments describing that remain accurate. No comment in the file mentions the path literal, so no comment becomes false.

Callers elsewhere are untouched. The GUI's Connection class calls IsConnected, GetDeviceCount, About, GetPort, GetPE, the EEPROM pair, GetIntADC, GetCurrent_sens and the voltage and temperature reads, and compares most of their results against MPUSB_SUCCES. The test application constructs the wrapper and calls I2C_Read, I2C_write, Get_VCC and CloseUSBPort. None of those signatures or results move, so everything there compiles and behaves as before.

A test can pin the refactor down without touching hardware. It would use reflection over the wrapper type's non-public static methods and collect each DllImportAttribute. It would assert that there are twenty-five of them and that every Value equals Dll\ML4021.dll. It would also assert that each EntryPoint still matches the method name with the api prefix removed, with apiReset_MCU_Boot mapping to Reset_MCU_Boot and apiGet_temperature to Get_temperature. That guards against a future binding being added with a hand-typed path, and against an entry point drifting during later edits. The existing ping test on FWRev and the date-and-time format keeps passing, because the data path through apiPing is identical.

@@ -5,81 +5,86 @@
 {
     public class WrapperQSFPPassiveHost
     {
+        /// <summary>
+        /// Location of the native library, shared by every binding below.
+        /// </summary>
+        private const string DllName = @"Dll\ML4021.dll";
+
         #region API metody
         #region Open
-        [DllImport(@"Dll\ML4021.dll", EntryPoint = "OpenUSBPort")]
+        [DllImport(DllName, EntryPoint = "OpenUSBPort")]
         static extern MPResult apiOpenUSBPort(ushort Instance);
 
-        [DllImport(@"Dll\ML4021.dll", EntryPoint = "CloseUSBPort")]
+        [DllImport(DllName, EntryPoint = "CloseUSBPort")]
         static extern bool apiCloseUSBPort(ushort Instance);
 
-        [DllImport(@"Dll\ML4021.dll", EntryPoint = "About")]
+        [DllImport(DllName, EntryPoint = "About")]
         static extern void apiAbout();
 
 
-        [DllImport(@"Dll\ML4021.dll", EntryPoint = "GetDeviceCount")]
+        [DllImport(DllName, EntryPoint = "GetDeviceCount")]
         static extern uint apiGetDeviceCount();
 
         private uint devicesChange = 0;
         #endregion
 
-        [DllImport(@"Dll\ML4021.dll", EntryPoint = "Ping")]
+        [DllImport(DllName, EntryPoint = "Ping")]
         static extern MPResult apiPing(ushort Instance, byte[] inBuff);
 
-        [DllImport(@"Dll\ML4021.dll", EntryPoint = "Reset_MCU")]
+        [DllImport(DllName, EntryPoint = "Reset_MCU")]
         static extern MPResult apiReset_MCU(ushort Instance);
 
-        [DllImport(@"Dll\ML4021.dll", EntryPoint = "Reset_MCU_Boot")]
+        [DllImport(DllName, EntryPoint = "Reset_MCU_Boot")]
         static extern MPResult apiReset_MCU_Boot(ushort Instance);
 
-        [DllImport(@"Dll\ML4021.dll", EntryPoint = "SetDeviceID")]
+        [DllImport(DllName, EntryPoint = "SetDeviceID")]
         static extern MPResult apiSetDeviceID(ushort Instance, byte D_ID);
 
-        [DllImport(@"Dll\ML4021.dll", EntryPoint = "SetPort")]
+        [DllImport(DllName, EntryPoint = "SetPort")]
         static extern MPResult apiSetPort(ushort Instance, byte t_Port, byte Val);
 
-        [DllImport(@"Dll\ML4021.dll", EntryPoint = "GetPort")]
+        [DllImport(DllName, EntryPoint = "GetPort")]
         static extern MPResult apiGetPort(ushort Instance, byte t_Port, ref byte inBuff);
 
 
-        [DllImport(@"Dll\ML4021.dll", EntryPoint = "I2C_Write")]
+        [DllImport(DllName, EntryPoint = "I2C_Write")]
         static extern MPResult apiI2C_Write(ushort Instance, byte SlaveAddress, byte[] DtBuff, byte Length, byte I2CStart, byte I2CStop);
 
-        [DllImport(@"Dll\ML4021.dll", EntryPoint = "I2C_Read")]
+        [DllImport(DllName, EntryPoint = "I2C_Read")]
         static extern MPResult apiI2C_Read(ushort Instance, byte SlaveAddress, byte Length, byte[] DtBuff, byte I2CStart, byte I2CStop);
 
 
         /// <summary>
         /// These entry points take a 32-bit instance, unlike the 16-bit ones above.
         /// </summary>
-        [DllImport(@"Dll\ML4021.dll", EntryPoint = "SetPE")]
+        [DllImport(DllName, EntryPoint = "SetPE")]
         static extern MPResult apiSetPE(Int32 Instance, byte SlaveAdd, byte Val);
 
-        [DllImport(@"Dll\ML4021.dll", EntryPoint = "GetPE")]
+        [DllImport(DllName, EntryPoint = "GetPE")]
         static extern MPResult apiGetPE(Int32 Instance, byte SlaveAdd, ref byte Val);
 
-        [DllImport(@"Dll\ML4021.dll", EntryPoint = "EEPROM_Write")]
+        [DllImport(DllName, EntryPoint = "EEPROM_Write")]
         static extern MPResult apiEEPROM_Write(Int32 Instance, byte block, byte Address, byte Data);
-        [DllImport(@"Dll\ML4021.dll", EntryPoint = "EEPROM_Read")]
+        [DllImport(DllName, EntryPoint = "EEPROM_Read")]
         static extern MPResult apiEEPROM_Read(Int32 Instance, byte block, byte Address, ref byte Data);
 
-        [DllImport(@"Dll\ML4021.dll", EntryPoint = "GetIntADC")]
+        [DllImport(DllName, EntryPoint = "GetIntADC")]
         static extern MPResult apiGetIntADC(int Instance, byte ADCchannel, ref byte receive_buffer);
-        [DllImport(@"Dll\ML4021.dll", EntryPoint = "SetPower")]
+        [DllImport(DllName, EntryPoint = "SetPower")]
         static extern MPResult apiSetPower(int Instance, byte rate);
-        [DllImport(@"Dll\ML4021.dll", EntryPoint = "SetFan_ON_OFF")]
+        [DllImport(DllName, EntryPoint = "SetFan_ON_OFF")]
         static extern MPResult apiSetFan_ON_OFF(int Instance, byte Enable);
-        [DllImport(@"Dll\ML4021.dll", EntryPoint = "Set_PWM")]
+        [DllImport(DllName, EntryPoint = "Set_PWM")]
         static extern MPResult apiSet_PWM(int Instance, byte channel, byte value);
-        [DllImport(@"Dll\ML4021.dll", EntryPoint = "GetCurrent_sens")]
+        [DllImport(DllName, EntryPoint = "GetCurrent_sens")]
         static extern MPResult apiGetCurrent_sens(int Instance, UInt16 Address, ref double Data);
-        [DllImport(@"Dll\ML4021.dll", EntryPoint = "Get_VCC")]
+        [DllImport(DllName, EntryPoint = "Get_VCC")]
         static extern MPResult apiGet_VCC(int Instance, ref double Data);
-        [DllImport(@"Dll\ML4021.dll", EntryPoint = "Get_VCCTX")]
+        [DllImport(DllName, EntryPoint = "Get_VCCTX")]
         static extern MPResult apiGet_VCCTX(int Instance, ref double Data);
-        [DllImport(@"Dll\ML4021.dll", EntryPoint = "Get_VCCRX")]
+        [DllImport(DllName, EntryPoint = "Get_VCCRX")]
         static extern MPResult apiGet_VCCRX(int Instance, ref double Data);
-        [DllImport(@"Dll\ML4021.dll", EntryPoint = "Get_temperature")]
+        [DllImport(DllName, EntryPoint = "Get_temperature")]
         static extern MPResult apiGet_temperature(int Instance, ref double Data);
         #endregion
 
